The edit panel for a label menu item only describes its purpose in a sentence. It says that a measurement value is typically shown next to the label, but users must imagine what that looks like and which half of the line this item supplies. Show a small, fixed example beneath the description: a few menu lines with a label beside a value, with the label part clearly marked. The description must stay fully readable and come first, and the example should sit directly under it. The control may become taller by default to make room.

The control for a label item is purely explanatory. Its single piece of content is a text saying that it defines a customizable text in the menu and that a typical use is to display a measurement value next to it. That sentence describes a visual arrangement in words, and the part a newcomer is likely to trip over is that this item supplies only the text and not the number beside it. A picture of two menu lines settles that faster than a longer sentence would, so I leave the wording alone and put an example under it.

The layout is nearly prepared for a second row but not actually usable for one. `tlpMain` declares `RowCount = 1` yet adds two row styles, the first at 100 percent and the second absolute at 20 pixels. With one row the second style has no effect. If I only raised the count to 2, the example would land in that 20 pixel row and be cut off after roughly its caption. `GrowStyle` is `FixedSize`, so the table does not grow by itself either, and the count has to be right. Both styles therefore need to change together with the count.

I make both rows `AutoSize`. Keeping the first at 100 percent and auto-sizing only the second would be the smaller change, but it gives the wrong result at both extremes. In a tall host the description row would take all spare height and push the example to the bottom edge, away from the text it illustrates. In a short host the percentage row would be the one to shrink, so the description would suffer first. With two auto-sized rows the description takes what it needs, and any spare height goes to the last row, where the example is docked to the top and stays directly below the text.

The example is its own two-column table, `tlpExample`, with a caption spanning both columns and two lines below it. Each line has a label cell on the left and a value cell on the right, at 50 percent each. Putting these cells straight into `tlpMain` would mean giving the outer table a second column and spanning the description across it, which mixes two unrelated grids. The inner table sets no row styles, because rows without a style size themselves to their content, and that is what I want when the font is larger than usual.

To mark which half belongs to this item, the label cells use the `Info` and `InfoText` system colours, and the value cells use `Window` and `WindowText`. The caption says that the label is highlighted. A bold font would also work, but it would be an extra font object for this class to own and release, while system colours need no cleanup and stay readable together in high contrast themes. The four cells differ only in position, text and colouring, so a small static helper, `AddExampleCell`, builds them.

I considered showing the text the user has actually configured. Nothing in the lines I am working on refers to the menu item being edited, and `MenuItemEditPanel` creates one `EditControlLabel` and maps it to `typeof(MenuFunctionLabel)`, so the same instance probably serves every label item. A preview holding real text would have to be refreshed on each switch or it would show a previous item's label. Fixed samples, "Speed" with "187" and "Fuel" with "42", carry no state and cannot go stale.

The nominal size has to follow. Today the control is 190 by 74. The example is placed at (3, 69) with a height of 61, so it ends at 130, and the default margin of 3 below it gives 133. Both `tlpMain` and the control itself move to 190 by 133. A host that relies on the initial height sees a taller control; whether `MenuItemEditPanel` docks it or uses that height still has to be checked. The width and the control's name do not change.

Take a host that stretches the control to 300 pixels. Under the present lines the single row covers the whole height and everything below the text is empty. Under the new lines, if the description fits its nominal space, the first row ends at 66, the second receives the remaining 234, and the example still starts at 69. If the host instead holds the control at 74, the first row keeps its 66 pixels and the example is what gets clipped, which is the right thing to lose.

A test should build the control, lay it out at heights of 133 and 300, and check that the example's top edge is the same in both cases and lies below the description. It should also check that the example contains five labels, the caption and four cells, and that only the two in the first column below the caption carry the highlight colour. Laying it out with a larger font is worth trying by hand, since the rows should grow and not cut the text.

@@ -38,8 +38,11 @@
         {
             this.pnlLabelToDisplay = new GardeVik.MSRInfoPanel();
             TableLayoutPanel tlpMain = new TableLayoutPanel();
+            TableLayoutPanel tlpExample = new TableLayoutPanel();
+            Label lblExampleCaption = new Label();
 
             tlpMain.SuspendLayout();
+            tlpExample.SuspendLayout();
             this.SuspendLayout();
 
             // pnlLabelToDisplay
@@ -57,30 +60,73 @@
             this.pnlLabelToDisplay.TabIndex = 2;
             this.pnlLabelToDisplay.Text = "Defines a customizable text in the menu. A typical use case is to display a measurement value next to this label.";
 
+            // lblExampleCaption
+            lblExampleCaption.AutoSize = true;
+            lblExampleCaption.Margin = new Padding(0, 3, 0, 3);
+            lblExampleCaption.Name = "lblExampleCaption";
+            lblExampleCaption.Text = "Example (label highlighted):";
+
+            // tlpExample
+            tlpExample.AutoSize = true;
+            tlpExample.ColumnCount = 2;
+            tlpExample.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            tlpExample.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            tlpExample.Controls.Add(lblExampleCaption, 0, 0);
+            tlpExample.SetColumnSpan(lblExampleCaption, 2);
+            AddExampleCell(tlpExample, 0, 1, "Speed", true);
+            AddExampleCell(tlpExample, 1, 1, "187", false);
+            AddExampleCell(tlpExample, 0, 2, "Fuel", true);
+            AddExampleCell(tlpExample, 1, 2, "42", false);
+            tlpExample.Dock = DockStyle.Top;
+            tlpExample.Location = new System.Drawing.Point(3, 69);
+            tlpExample.Name = "tlpExample";
+            tlpExample.RowCount = 3;
+            tlpExample.Size = new System.Drawing.Size(184, 61);
+            tlpExample.TabIndex = 3;
+
             // tlpMain
             tlpMain.AutoSize = true;
             tlpMain.ColumnCount = 1;
             tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             tlpMain.Controls.Add(this.pnlLabelToDisplay, 0, 0);
+            tlpMain.Controls.Add(tlpExample, 0, 1);
             tlpMain.Dock = DockStyle.Fill;
             tlpMain.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
             tlpMain.Location = new System.Drawing.Point(0, 0);
             tlpMain.Name = "tlpMain";
-            tlpMain.RowCount = 1;
-            tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-            tlpMain.Size = new System.Drawing.Size(190, 74);
+            tlpMain.RowCount = 2;
+            tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpMain.Size = new System.Drawing.Size(190, 133);
             tlpMain.TabIndex = 3;
 
             // EditControlLabel
             this.Controls.Add(tlpMain);
             this.Name = "EditControlLabel";
-            this.Size = new System.Drawing.Size(190, 74);
+            this.Size = new System.Drawing.Size(190, 133);
 
+            tlpExample.ResumeLayout(false);
+            tlpExample.PerformLayout();
             tlpMain.ResumeLayout(false);
             tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Adds one cell of the example menu; highlighted cells show the part this label provides.
+        /// </summary>
+        private static void AddExampleCell(TableLayoutPanel panel, int column, int row, string text, bool highlighted)
+        {
+            Label lblCell = new Label();
+            lblCell.AutoSize = true;
+            lblCell.BackColor = highlighted ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+            lblCell.Dock = DockStyle.Fill;
+            lblCell.ForeColor = highlighted ? System.Drawing.SystemColors.InfoText : System.Drawing.SystemColors.WindowText;
+            lblCell.Margin = new Padding(1);
+            lblCell.Padding = new Padding(3);
+            lblCell.Text = text;
+            panel.Controls.Add(lblCell, column, row);
+        }
     }
 }
